The screen that launches Foods orders words the same two warnings again for each order model. The "já está aberta" message is built separately for each kind of entry form, and the missing "Tipo de Pedido" message is a full literal for every model. Rewording either one means finding and changing every copy, and a missed copy would show users different texts for the same problem. Each warning should have a single wording in this screen. The texts, the order types required for each model and the moments when the warnings appear must all stay as they are.

Two warnings can stop an entry from starting, and both are duplicated. In AbrirTelaLancamento, each of the three TelaEstaAberta checks is followed by a local Mensagem built with string.Format from the same "ATENÇÃO!" text and then passed to ControlMessage.ShowMessage. In IniciarLancamento, a chain of five conditions tests a model name together with a HandleTipoPedido* property, and every branch carries the whole "A Filial padrão do Usuário não possui o Tipo de Pedido ..." sentence before returning.

The copies agree today, so no user sees a wrong text. The weakness is in maintenance. The already-open sentence exists three times and the configuration sentence five times, and the only thing that varies inside either of them is one word. A change of menu path in "Foods -> Configurações", for example, has to be repeated in five long literals that are hard to compare by eye. Nothing in the compiler or the structure of the code would catch a copy that was forgotten.

For the already-open case I want a small private method, AvisarTelaJaAberta, which takes the model name and shows the message. I considered moving the TelaEstaAberta call into it as well, but the arguments do not line up. The Touch branch searches for "Balcão" while its message names modeloPedido, and the Central Delivery branch searches for "Delivery" while its message also names modeloPedido. A combined method would need three strings, two of them easy to swap. Keeping the checks where they are leaves each search value beside the form it belongs to, and only the wording is shared.

The Touch search value deserves a moment, because "Balcão" looks odd next to a model called "Touch". Whether it is right depends on how the Touch form treats its own model, which would have to be checked there. This work is about wording, so the arguments to TelaEstaAberta stay as they are, and so does the order in which the branches are tried.

For the order-type warning, the five branches differ in two things: which property is tested and which word goes into the sentence. The second follows almost directly from modeloPedido. The one exception is Touch, which tests HandleTipoPedidoBalcao and reports "Balcão". So I first derive tipoPedido, which is "Balcão" when the model is "Touch" and equals modeloPedido otherwise. One condition then pairs each of the four order types with its property, and one interpolated message uses tipoPedido. The Touch rule becomes an explicit mapping instead of a fifth copy that happens to name another type.

A dictionary from model name to handle would also work, but it would read all four properties up front on every launch and would need a common value type for them. The combined condition keeps the short-circuit behaviour: only the property that belongs to the requested type is read, just as in the chain. It also stays in the plain style of string comparisons that this form already uses. I leave it inside IniciarLancamento because nothing else needs it, and the early return stays next to the message.

Take modeloPedido "Touch" with HandleTipoPedidoBalcao null. Under the present lines the first four conditions fail on the model name, the fifth matches, and the user reads that the branch lacks "o Tipo de Pedido Balcão". Under the new lines tipoPedido becomes "Balcão", the last pair matches, and the interpolated text contains the same word, followed by the same return. If an entry form for "Touch" is found to be open instead, both versions say "A tela de Touch já está aberta", because AvisarTelaJaAberta receives modeloPedido and not the mapped order type.

"Central Delivery" is the case where a tidy-up could easily change behaviour. None of the five present conditions names it, so it reaches the else block and the seller lookup even when HandleTipoPedidoDelivery is null. With the new condition tipoPedido stays "Central Delivery", none of the four pairs matches, and the same else block runs. Requiring the Delivery order type there may be sensible, but it would be a new rule, so I do not fold it into this work.

Nothing public is affected. The card panels create this form and set _handleCartao on it, one of them with modeloTela = 2, and neither those members nor the signature of TelaEstaAberta changes. The new method is private and sits right after TelaEstaAberta. The existing else around the seller lookup can stay, so the successful path is untouched.

A test should pin down the exact text for each model. With the matching handle null, "Delivery", "Cartão", "Mesa" and "Balcão" should each name themselves, "Touch" should name "Balcão", and no entry form should open. With the handles set, every model should go on to AbrirTelaLancamento, and "Central Delivery" should do so even without a Delivery type. For the already-open warning, one case per kind of entry form is enough, checking that the message names the requested model, including the "\n" after "ATENÇÃO!". Since ControlMessage.ShowMessage is called statically, these are probably manual checks unless it can be intercepted.

@@ -285,10 +285,7 @@
                 // be open at the same time.
                 if (TelaEstaAberta("FormFoodsLancamentoDeliveryBalcao", modeloPedido))
                 {
-                    string Mensagem = string.Format(
-                    "ATENÇÃO!\nA tela de {0} já está aberta, não é permitido abrir mais de uma tela.", modeloPedido);
-
-                    ControlMessage.ShowMessage(Mensagem);
+                    AvisarTelaJaAberta(modeloPedido);
                 }
                 else if (!chkAbrirEmAba.Checked)
                 {
@@ -336,10 +333,7 @@
             {
                 if (TelaEstaAberta("FormFoodsLancamentoTouch", "Balcão"))
                 {
-                    string Mensagem = string.Format(
-                    "ATENÇÃO!\nA tela de {0} já está aberta, não é permitido abrir mais de uma tela.", modeloPedido);
-
-                    ControlMessage.ShowMessage(Mensagem);
+                    AvisarTelaJaAberta(modeloPedido);
                 }
                 else if (!chkAbrirEmAba.Checked)
                 {
@@ -384,10 +378,7 @@
                 // searches for that value rather than "Central Delivery".
                 if (TelaEstaAberta("FormFoodsLancamentoCentralDelivery", "Delivery"))
                 {
-                    string Mensagem = string.Format(
-                             "ATENÇÃO!\nA tela de {0} já está aberta, não é permitido abrir mais de uma tela.", modeloPedido);
-
-                    ControlMessage.ShowMessage(Mensagem);
+                    AvisarTelaJaAberta(modeloPedido);
                 }
                 else if (!chkAbrirEmAba.Checked)
                 {
@@ -472,30 +463,15 @@
 
             if (!string.IsNullOrEmpty(HandleVendedor))
             {
-                if (modeloPedido == "Delivery" && _foodsConfigFilial.HandleTipoPedidoDelivery == null)
-                {
-                    ControlMessage.ShowMessage("A Filial padrão do Usuário não possui o Tipo de Pedido Delivery definido nas configurações.\r\n\r\nFavor revisar as configurações disponíveis no menu Foods -> Configurações.");
-                    return;
-                }
-                else if (modeloPedido == "Cartão" && _foodsConfigFilial.HandleTipoPedidoCartao == null)
-                {
-                    ControlMessage.ShowMessage("A Filial padrão do Usuário não possui o Tipo de Pedido Cartão definido nas configurações.\r\n\r\nFavor revisar as configurações disponíveis no menu Foods -> Configurações.");
-                    return;
-                }
-                else if (modeloPedido == "Mesa" && _foodsConfigFilial.HandleTipoPedidoMesa == null)
-                {
-                    ControlMessage.ShowMessage("A Filial padrão do Usuário não possui o Tipo de Pedido Mesa definido nas configurações.\r\n\r\nFavor revisar as configurações disponíveis no menu Foods -> Configurações.");
-                    return;
-                }
-                else if (modeloPedido == "Balcão" && _foodsConfigFilial.HandleTipoPedidoBalcao == null)
-                {
-                    ControlMessage.ShowMessage("A Filial padrão do Usuário não possui o Tipo de Pedido Balcão definido nas configurações.\r\n\r\nFavor revisar as configurações disponíveis no menu Foods -> Configurações.");
-                    return;
-                }
-                else if (modeloPedido == "Touch" && _foodsConfigFilial.HandleTipoPedidoBalcao == null)
-                {
-                    // Touch needs the Balcão order type, the same as a Balcão launch.
-                    ControlMessage.ShowMessage("A Filial padrão do Usuário não possui o Tipo de Pedido Balcão definido nas configurações.\r\n\r\nFavor revisar as configurações disponíveis no menu Foods -> Configurações.");
+                // Touch needs the Balcão order type, the same as a Balcão launch.
+                string tipoPedido = modeloPedido == "Touch" ? "Balcão" : modeloPedido;
+
+                if ((tipoPedido == "Delivery" && _foodsConfigFilial.HandleTipoPedidoDelivery == null)
+                     || (tipoPedido == "Cartão" && _foodsConfigFilial.HandleTipoPedidoCartao == null)
+                     || (tipoPedido == "Mesa" && _foodsConfigFilial.HandleTipoPedidoMesa == null)
+                     || (tipoPedido == "Balcão" && _foodsConfigFilial.HandleTipoPedidoBalcao == null))
+                {
+                    ControlMessage.ShowMessage($"A Filial padrão do Usuário não possui o Tipo de Pedido {tipoPedido} definido nas configurações.\r\n\r\nFavor revisar as configurações disponíveis no menu Foods -> Configurações.");
                     return;
                 }
                 else
@@ -568,5 +544,15 @@
             // Reached when no open form matches on name, type and model.
             return false;
         }
+
+        /// <summary>
+        /// Warning shared by the branches of AbrirTelaLancamento that refuse a second copy of their
+        /// entry form. It names the requested model, which can differ from the model searched for
+        /// in TelaEstaAberta.
+        /// </summary>
+        private void AvisarTelaJaAberta(string modeloPedido)
+        {
+            ControlMessage.ShowMessage($"ATENÇÃO!\nA tela de {modeloPedido} já está aberta, não é permitido abrir mais de uma tela.");
+        }
     }
 }
